The rule for how the window goes full screen is spelled out three times: when entering full screen, when restoring, and when reporting whether the window is full screen. Each copy repeats the 10.7 version check and its own reading of the window's style mask or the view's flag. If one copy changes and another does not, the window could report one state while acting on another. The rule should be stated once, with entering and restoring relying on the same answer that IsFullScreen gives. Behaviour must stay exactly as it is on both newer and older systems.

FullScreen, Restore and IsFullScreen all answer the same two questions: which full-screen mechanism this system uses, and whether the window is currently in it. From 10.7 the answer comes from the FullScreenWindow bit in window.StyleMask, and before that from openGLView.IsInFullscreenMode. IsFullScreen already holds that decision in full, yet the other two methods work it out again inline before toggling. Nothing misbehaves today, because the three copies agree. The weakness is that nothing keeps them agreeing.

The two acting methods are mirror images. FullScreen toggles when the bit is clear or the view's flag is false; Restore toggles when the bit is set or the flag is true. Stripped of the version branching, the first is "if not full screen, toggle" and the second is "if full screen, toggle". The nested branches hide that symmetry, and a reader has to compare a == 0 in one method with a != 0 in the other to be sure they really are opposites.

So I let both methods ask IsFullScreen and hand the actual switch to a small private method, ToggleFullScreenMode, which calls window.ToggleFullScreen or openGLView.FakeToggleFullScreen. Both IsFullScreen and the toggle have to choose the mechanism by the same rule, so the 10.7 comparison moves into one private property, HasNativeFullScreen. Without that property the version number would still stand in two places, and those are precisely the two that must never disagree: reading the state from the style mask while flipping the view's own mode would be the worst outcome.

I considered a single method taking the desired state, something like a setter that compares and toggles. It would shorten each call by one line, but it hides the check that makes Restore easy to follow, where each of the two window steps is guarded by the condition it undoes: deminiaturize if miniaturized, leave full screen if full screen. Keeping the check at the call site matches the IsMiniaturized test just above it. The cost is that the toggle itself is unconditional, so its comment says that callers check IsFullScreen first.

Take a system at 10.7 or later with the FullScreenWindow bit clear. Today FullScreen passes the version check, finds the masked value equal to 0 and calls window.ToggleFullScreen(this). Under the new form IsFullScreen returns false, the negation is true, and the toggle picks the native call with the same argument. If the bit is already set, the masked value is non-zero, so FullScreen does nothing in either form, while Restore makes the native call in both.

Now take a 10.6 system where openGLView.IsInFullscreenMode is true. Restore currently falls into its else branch and calls openGLView.FakeToggleFullScreen(this); afterwards IsFullScreen returns the view's flag, true, and the toggle again lands on FakeToggleFullScreen. FullScreen on that same window makes no call before or after. That covers the older path, which is the one most easily broken unnoticed, since few people are likely to run it.

Order inside Restore matters and stays put. The state is still read after the window has been deminiaturized and before the activation policy goes back to Regular. One small difference is that the version is consulted twice when a toggle happens, once for the state and once for the switch. The running system's version should not change during a process, so both readings should agree; that OSInfo.VersionAtLeast is a plain comparison without side effects is probably so, but worth a glance. IsFullScreen, FullScreen and Restore keep their names and signatures, so callers need no changes.

A test should pin down the four combinations of mechanism and current state for both methods: entering toggles only from the not-full-screen state, restoring toggles only from the full-screen state, and the call goes to the window on 10.7 and later and to the view below it. It should also check that IsFullScreen gives the same answer as before in each combination. These paths depend on a live Cocoa window, so in practice a manual pass that enters full screen twice and then restores twice may be the realistic check on a current system; the second call of each pair should have no full-screen effect once the first transition has finished.

@@ -545,18 +545,8 @@
 
 		public void FullScreen()
 		{
-			// From 10.7 the native full-screen toggle is used, and only when the style mask shows
-			// the window is not already full screen; older systems use the view's own toggle.
-			if (OSInfo.VersionAtLeast(10, 7))
-			{
-				if ((window.StyleMask & NSWindowStyle.FullScreenWindow) == 0)
-					this.window.ToggleFullScreen(this);
-			}
-			else
-			{
-				if (openGLView.IsInFullscreenMode == false)
-					openGLView.FakeToggleFullScreen(this);
-			}
+			if (!IsFullScreen)
+				ToggleFullScreenMode();
 		}
 
 		public void Maximize()
@@ -585,16 +575,8 @@
 			// Restore to normal window
 			if (window.IsMiniaturized)
 				window.Deminiaturize(this);
-			if (OSInfo.VersionAtLeast(10, 7))
-			{
-				if ((window.StyleMask & NSWindowStyle.FullScreenWindow) != 0)
-					this.window.ToggleFullScreen(this);
-			}
-			else
-			{
-				if (openGLView.IsInFullscreenMode)
-					openGLView.FakeToggleFullScreen(this);
-			}
+			if (IsFullScreen)
+				ToggleFullScreenMode();
 			// Restore to reclaim dock icon
 			Runtime.NSApp.ActivationPolicy = NSApplicationActivationPolicy.Regular;
 		}
@@ -603,7 +585,7 @@
 		{
 			get
 			{
-				if (OSInfo.VersionAtLeast(10, 7))
+				if (HasNativeFullScreen)
 				{
 					return (window.StyleMask & NSWindowStyle.FullScreenWindow) != 0;
 				}
@@ -612,6 +594,24 @@
 					return openGLView.IsInFullscreenMode;
 				}
 			}
+		}
+
+		/// <summary>
+		/// From 10.7 the window's native full-screen mode is used; older systems use the view's own
+		/// mode.
+		/// </summary>
+		private static bool HasNativeFullScreen => OSInfo.VersionAtLeast(10, 7);
+
+		/// <summary>
+		/// Flips full screen unconditionally, using the same mode that IsFullScreen reports on;
+		/// callers check IsFullScreen first.
+		/// </summary>
+		private void ToggleFullScreenMode()
+		{
+			if (HasNativeFullScreen)
+				window.ToggleFullScreen(this);
+			else
+				openGLView.FakeToggleFullScreen(this);
 		}
 
 		public bool IsMaximized => window.IsZoomed;
